The recognizer tree's state is read and written through bare numeric offsets. The lookup and the miss recorder both do this, so `self + 16` or `self + 28` only make sense after checking the layout comment at the top of the file. The same slot is spelled out in several places, which makes a wrong offset easy to write and hard to spot. Name the tree's slots once and use those names, with behaviour unchanged.

The walk state of a `CRecognizerTree` lives at fixed offsets, and the header comment lists them: root at +4, fields still to walk at +8, message at +12, current node at +16, leaf reached at +20, last miss field at +24 and the leaf-level flag at +28. `aryd` and `aryg` use these slots through casts such as `*(int*)((byte*)self + 16) = *(int*)((byte*)self + 4);`. Each access spells out the pointer arithmetic and the number separately. To know which slot is meant you have to cross-reference the comment. The leaf slot at +20 appears twice in `aryd`, once to clear it and once to return it, with nothing tying the two together.

I want a named constant per tree slot and one small helper that yields an `int*` to a slot. Then `aryd` reads as "store the field count, the message, the root as current node, clear the leaf", and `aryg` as "store the miss field and the leaf flag". I could write a struct overlay for the tree instead. But the type is declared elsewhere, and its layout is probably shared with code that reads these offsets, so changing or shadowing it is riskier than naming the offsets in place. Named constants also keep the file's existing style of raw pointer access. The node offsets (+12, +24, +36, +40) are a different structure used by other routines, and the message's field vector at +24/+28 belongs to `CMessageDescriptor`. I leave both alone so this stays about the tree object. The constants live in the partial `Module1`, so I prefix them with `RecognizerTree` to keep them clear of other partial files.

Nothing observable changes. `aryd` is reached with `(CRecognizerTree*)(a + 4)`, and the walk step afterwards reads `a + 12` and `a + 16` for the message and node. Those must keep landing on the same words, and they do because every constant equals the literal it replaces. The `(int)` casts stay, as do the clearing of the leaf before the loop and the early `return 0` on a failed step. Writing the miss field through `*(IFieldDescriptor**)` onto the slot pointer stores the same 4 bytes as before.

As an example, take a message whose descriptor yields `arwr` of 3, where every field step succeeds and the last step stores leaf L at +20. Today `aryd` writes 3 at +8, the message pointer at +12, the root at +16 and 0 at +20, then returns L. With named slots it writes the same four words and returns L read from the same slot. If `aryf` fails on the second field, both versions return 0. A miss at leaf level passed to `aryg` stores the field at +24 and 1 at +28 in both versions.

A test should look up a message that is in the tree and one that misses at each level. It should check the returned leaf and that words +24 and +28 of the tree object are the same as before.

@@ -70,13 +70,30 @@
 		return 0;
 	}
 
+	// Slots of the recognizer tree (at +4 of the SysEx API), as laid out in the note above.
+	private const int RecognizerTreeRoot = 4;
+	private const int RecognizerTreeFieldsLeft = 8;
+	private const int RecognizerTreeMessage = 12;
+	private const int RecognizerTreeNode = 16;
+	private const int RecognizerTreeLeaf = 20;
+	private const int RecognizerTreeMissField = 24;
+	private const int RecognizerTreeMissAtLeaf = 28;
+
+	/// <summary>
+	/// The word at slot iOffset of the recognizer tree.
+	/// </summary>
+	private static unsafe int* RecognizerTreeSlot(CRecognizerTree* self, int iOffset)
+	{
+		return (int*)((byte*)self + iOffset);
+	}
+
 	/// <summary>
 	/// Records where the walk for a message missed: the field, and whether at leaf level.
 	/// </summary>
 	internal static unsafe void aryg(CRecognizerTree* self, bool bLeaf, int iMsg, IFieldDescriptor* pField, int iNode)
 	{
-		*(IFieldDescriptor**)((byte*)self + 24) = pField;
-		*(int*)((byte*)self + 28) = bLeaf ? 1 : 0;
+		*(IFieldDescriptor**)RecognizerTreeSlot(self, RecognizerTreeMissField) = pField;
+		*RecognizerTreeSlot(self, RecognizerTreeMissAtLeaf) = bLeaf ? 1 : 0;
 	}
 
 	/// <summary>
@@ -104,10 +121,10 @@
 	/// </summary>
 	internal static unsafe int aryd(CRecognizerTree* self, CMessageDescriptor* rMsg)
 	{
-		*(int*)((byte*)self + 8) = (int)arwr(rMsg);
-		*(int*)((byte*)self + 12) = (int)rMsg;
-		*(int*)((byte*)self + 16) = *(int*)((byte*)self + 4);
-		*(int*)((byte*)self + 20) = 0;
+		*RecognizerTreeSlot(self, RecognizerTreeFieldsLeft) = (int)arwr(rMsg);
+		*RecognizerTreeSlot(self, RecognizerTreeMessage) = (int)rMsg;
+		*RecognizerTreeSlot(self, RecognizerTreeNode) = *RecognizerTreeSlot(self, RecognizerTreeRoot);
+		*RecognizerTreeSlot(self, RecognizerTreeLeaf) = 0;
 		int* begin = *(int**)((byte*)rMsg + 24);
 		int* last = *(int**)((byte*)rMsg + 28);
 		for (int* p = begin; p < last; p++)
@@ -117,7 +134,7 @@
 				return 0;
 			}
 		}
-		return *(int*)((byte*)self + 20);
+		return *RecognizerTreeSlot(self, RecognizerTreeLeaf);
 	}
 
 	/// <summary>
